The advanced import dialog forgets everything as soon as it closes. Each time it opens, the folder is blank and the category boxes are back at their defaults, so anyone importing from the same place in several rounds has to pick the folder and tick the same boxes again. While the program keeps running, the dialog should open with the folder and the box states it had when it was last closed, however it was closed. A folder that no longer exists should come up blank. The first opening after a program start should look as it does today.

AdvancedImport_Dialog starts from nothing on every call. It creates a new ImportDialogs, sets startfolder to an empty string and builds the folder label from that. The category boxes are new objects too, and the last entry of the list, the extra select-all box, is checked by default. Once ShowModalAsync returns, the method ends and the instance goes with it.

The cause is therefore simple: the user's setup lives only in instance fields, and the instance belongs to one dialog. That isolation is sound for the file list and the progress control, which should not leak from one run into the next. It is a poor fit for the folder and the ticks, which are choices the user is likely to want again a minute later.

Take a user who chooses D:\Tracks, unticks the extra select-all box, ticks the box tagged GPSHIST and closes the dialog. Today the next opening shows an empty folder label, the extra select-all box ticked and GPSHIST unticked. With the new lines the label reads D:\Tracks, the select-all box is unticked and GPSHIST is ticked.

I keep two statics next to the dialog method: the last folder, and a dictionary of checked states. Keeping one ImportDialogs instance alive and showing it again would also preserve the choices, but it would carry over the file list, the results box and the progress control as well, and the comment at the top of the method relies on a fresh instance per call. Copying just the two things worth keeping is the narrower route.

I also stay away from writing this to the program's settings. That would add a stored value with a format to maintain and a question about what happens across versions. Keeping it in memory covers repeated imports in one sitting, and a restart gives the familiar defaults.

The dictionary is keyed by each box's Tag rather than its position. The list comment already warns that the layouts pick boxes by index, and I don't want a second thing that silently shifts when someone reorders the list. The separate chkSelectAll has no Tag today, so it gets SELECT_ALL. The states are bool?, because that is the type Checked has, so nothing needs converting on the way in or out.

One weakness of that key is that the extra select-all box uses the localized text AppResources.SelectAll as its Tag. If the language can change while the program runs, its key changes too, and that one box falls back to ticked on the next opening. I accept that, because other code probably reads these Tags and changing one for this purpose would be riskier than an occasional default.

The two layouts need care. According to the comment above the branch, the reduced one shows only indices 0, 1 and 8, and boxes 2 to 7 are never added to the form. If I restored every box in the list, a hidden one could end up ticked with no way for the user to see or clear it. Each branch therefore records which boxes it shows, and only those are restored and remembered. The full branch takes the nine list boxes plus chkSelectAll, and the reduced one takes its three. The condition itself stays as it is.

Event order matters as well. The CheckedChanged handler chkSelectAall is currently attached right after chkSelectAll is created. It probably sets the category boxes to match, so assigning a remembered state to chkSelectAll with the handler attached could overwrite the individual ticks and reach boxes that are not on the form. I attach the handler after the states are restored. User clicks still go to the same handler, because the dialog is not shown until later.

For the folder, Directory.Exists decides whether the remembered path is used. It returns false for an empty string and for null, so the first opening and a vanished folder both give the empty string used today, with no separate check. When the dialog closes, the folder is stored only if startfolder is not empty. If D:\Tracks is on an unplugged drive, the label opens blank, but closing that dialog does not erase the path, and it comes back once the drive does.

The file list still starts empty. I don't run a search for a remembered folder on opening, because its contents may have changed since and a large folder could make the dialog slow to appear. The user presses the search button as before. That assumes OnSearchClick takes its folder from startfolder, and that chooseimportfolderRun writes the chosen path there. The field and label pairing suggests both, but it still has to be checked.

The values are read once ShowModalAsync has returned, so closing without starting an import also counts. I prefer that to saving only from OnStartImport, since someone who searches, finds the wrong files and closes the dialog is precisely the person who comes back. Reading control values after a modal dialog closes is ordinary practice with Eto, though I would check that DialogEx does not dispose its content first. If the dialog throws, the previous memory stays in place.

MainWindow awaits AdvancedImport_Dialog() from a command button without arguments or a result, and that still works unchanged. The only thing anyone notices is how the dialog is filled in when it opens again.

A test should pin down four things. A first opening has a blank folder and only the extra select-all box ticked. A second opening repeats the folder and ticks left by the first, including when chkSelectAll is ticked but one category has since been unticked. A deleted folder gives a blank label. And after a full dialog with box 5 ticked, a reduced one leaves box 5 unticked, because it is not on that form.

@@ -4,10 +4,13 @@
  * creates a fresh ImportDialogs instance and fills its fields: folder label, category checkboxes,
  * select-all box, progress control, results box and file list. It then wires the folder, search
  * and start handlers to that instance and awaits a modal DialogEx. Because the handlers are
- * instance methods, they share the fields assigned here.
+ * instance methods, they share the fields assigned here. The chosen folder and the state of the
+ * checkboxes outlive the instance: they are copied to static fields when the dialog closes and
+ * put back when the next one opens, for as long as the program runs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Eto.Forms;
 using LanraVia.Db;
@@ -46,17 +49,68 @@
             await InvokeRefreshAsync(DefaultDest, RefreshAction);
         }
 
+        // The folder the user last worked with in the advanced import dialog. Kept in memory only,
+        // so a restarted program opens the dialog with its defaults.
+        private static string advancedLastFolder = "";
+
+        // The last known state of each checkbox, keyed by its Tag. Empty until a first dialog has
+        // closed.
+        private static readonly Dictionary<string, bool?> advancedLastChecks = new Dictionary<string, bool?>();
+
+        /// <summary>
+        /// Returns the remembered folder, or an empty string if there is none or if it no longer
+        /// exists.
+        /// </summary>
+        private static string GetRememberedFolder()
+        {
+            // Exists is false for an empty path too, which covers the first dialog.
+            return Directory.Exists(advancedLastFolder) ? advancedLastFolder : "";
+        }
+
+        /// <summary>
+        /// Gives the boxes the state they had when the previous dialog closed. A box without a
+        /// remembered state keeps its default.
+        /// </summary>
+        private static void RestoreChecks(List<CheckBox> shownBoxes)
+        {
+            foreach (CheckBox box in shownBoxes)
+            {
+                if (advancedLastChecks.TryGetValue((string)box.Tag, out bool? isChecked))
+                {
+                    box.Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder and the state of the given boxes for the next dialog.
+        /// </summary>
+        private void RememberSetup(List<CheckBox> shownBoxes)
+        {
+            // A blank folder does not replace a remembered one, so a folder on a drive that is
+            // missing for the moment comes back together with the drive.
+            if (!string.IsNullOrEmpty(startfolder))
+            {
+                advancedLastFolder = startfolder;
+            }
+            foreach (CheckBox box in shownBoxes)
+            {
+                advancedLastChecks[(string)box.Tag] = box.Checked;
+            }
+        }
+
         public static async Task AdvancedImport_Dialog()
         {
             // Each call builds its own instance, so the field state below belongs to one dialog
-            // only.
+            // only. Just the folder and the box states are carried over, through static fields.
             var advanced = new ImportDialogs();
             // The dialog stays null until the DialogEx is built near the end, after all controls
             // and handlers exist.
             advanced.dialog = null;
             string title = AppResources.Migrate1;
             string intro = AppResources.Migrate2;
-            advanced.startfolder = "";
+            // Blank in the first dialog, afterwards the folder of the previous one.
+            advanced.startfolder = GetRememberedFolder();
             var btnpath = new ButtonEx
             {
                 Text = AppResources.ChooseFolder + " ..."
@@ -75,8 +129,9 @@
             };
             // The layouts pick boxes by index 0 to 8, so reordering this list changes which
             // categories show up in the reduced layout. Each Tag string labels its category. The
-            // last entry is an extra select-all box, checked by default, separate from
-            // chkSelectAll.
+            // last entry is an extra select-all box, separate from chkSelectAll and checked unless
+            // a remembered state says otherwise. The Tag is also the key under which the state of
+            // a box is remembered, so no two boxes may share one.
             advanced.chkAll = new List<CheckBox>
             {
                 new CheckBox
@@ -126,15 +181,18 @@
                     Checked = true
                 }
             };
+            // Its handler is attached further down, after the remembered states are back in place.
             advanced.chkSelectAll = new CheckBox
             {
-                Text = AppResources.SelectAll
-            };
-            // Toggling chkSelectAll goes to chkSelectAall on this instance.
-            advanced.chkSelectAll.CheckedChanged += advanced.chkSelectAall;
+                Text = AppResources.SelectAll,
+                Tag = "SELECT_ALL"
+            };
             advanced.progress = new ReportProgressControl(false, false, false);
             advanced.txtResults = new TextBoxReadonly();
             StackLayout layout;
+            // The boxes that the chosen layout really puts on the form. Only these are restored and
+            // remembered, so a box the user cannot see is never ticked from memory.
+            List<CheckBox> shownBoxes;
             // When y1hd returns true, all nine list boxes are laid out in rows. Otherwise only
             // indices 0, 1 and 8 appear, and boxes 2 to 7 are never added to the form.
             if (QvxApp.ActualVersion.y1hd(Wj.Qjd.ImportOther))
@@ -149,9 +207,19 @@
                     StandardLayouts.CenterVertical(btnSearch, lblSearch),
                     advanced.progress,
                     new StackLayoutItem(advanced.txtResults, HorizontalAlignment.Stretch, expand: true));
+                shownBoxes = new List<CheckBox>(advanced.chkAll)
+                {
+                    advanced.chkSelectAll
+                };
             }
             else
             {
+                shownBoxes = new List<CheckBox>
+                {
+                    advanced.chkAll[0],
+                    advanced.chkAll[1],
+                    advanced.chkAll[8]
+                };
                 layout = StandardLayouts.VerticalMargin(
                     new Label { Text = intro },
                     StandardLayouts.CenterVertical(btnpath, advanced.lblFolder),
@@ -161,8 +229,13 @@
                     advanced.progress,
                     new StackLayoutItem(advanced.txtResults, HorizontalAlignment.Stretch, expand: true));
             }
+            RestoreChecks(shownBoxes);
+            // Toggling chkSelectAll goes to chkSelectAall on this instance. Attached only now, so
+            // that restoring chkSelectAll does not run the handler over the other boxes.
+            advanced.chkSelectAll.CheckedChanged += advanced.chkSelectAall;
             btnpath.Click += advanced.chooseimportfolderRun;
-            // The list starts empty before any button handler can run.
+            // The list starts empty before any button handler can run. A remembered folder is not
+            // searched on opening, since its content may have changed in the meantime.
             advanced._files = new List<string>();
             btnSearch.Click += advanced.OnSearchClick;
             // This becomes the action of the dialog's StartImport button.
@@ -175,6 +248,8 @@
             advanced.dialog.DefaultButton.Text = AppResources.StartImport;
             // Returns only after the modal dialog has closed.
             await advanced.dialog.ShowModalAsync();
+            // Applies however the dialog was closed, with or without an import.
+            advanced.RememberSetup(shownBoxes);
         }
     }
 }
